Breaks, segments and timer runs can be left open: their end stays empty until they are stopped. Anyone who needs to know how long one of them lasts has to work it out for themselves, deciding each time what an open span means and what to do when the clock reads earlier than the start. Each of these three kinds should be able to say whether it is still running and how long it lasts as of a given moment. An open span should count up to that moment, a closed one should use its own end, and the length should never come out negative.

The model records for spans come in two shapes. Some, such as `TimeOff`, `AwayResolution` and `Meeting`, always carry both `Start` and `End`. Three others, `BreakPeriod`, `Segment` and `TimerRun`, declare `End` as `DateTimeOffset?`, and the comments on two of them say plainly that an open one has no end yet. As records they are pure data: positional parameters and, for `Segment`, one init property. Nothing on them answers the two questions every consumer of an open-ended span asks: is it still running, and how long has it lasted so far?

Today the answer to "how long" is `End - Start` on a nullable, which yields a `TimeSpan?` that is null for a running span. Every caller that wants a figure for the tray, a day total or an invoice has to substitute a current instant for the missing end. It also has to decide what to do if that instant lies before `Start`, which can happen when a start is stamped on another machine or the clock is corrected. Leaving that choice to each caller invites three spans measured three ways.

I want each of the three records to expose `IsOpen`, which is true when `End` is null, and `Elapsed(DateTimeOffset now)`. The latter measures from `Start` to `End` when there is one and to `now` otherwise, clamped so it never goes below zero. `now` is a parameter rather than a read of the system clock inside the record. That keeps the records free of hidden time dependencies and lets tests pass fixed instants. The repositories already build these records from stored instants, and the rest of the program probably works from an injected or captured "now" as well.

The arithmetic is identical for all three, so I put it once in a small internal static helper, `OpenSpan.Elapsed(start, end, now)`, next to the records. Each record's `Elapsed` then just forwards its own `Start` and `End`. I considered an interface or a common base record. Records cannot share a base with the sealed positional shape they have now without changing their declarations, and an interface would add a public contract nobody asked for. A helper keeps each record's public surface to the two new members.

Adding members to a record does not change its equality or its `with` behaviour. `IsOpen` is a computed property with no backing field, so the generated `Equals`, `GetHashCode` and `ToString` still compare and print the same positional values. The `ToString` output does gain an `IsOpen` entry, because records print public properties. That only affects debug text, not stored data. The constructors stay exactly as the repositories call them, and `Segment` keeps its optional `Note` and its `PickedFrom` init property. The new members go into the existing body for `Segment`; `BreakPeriod` and `TimerRun` gain a body.

Consider some examples. A break with `Start` at 09:00 and no end, asked at `now` 09:45, is open and gives 45 minutes. Today `End - Start` on it gives null. The same break closed at 10:30 gives 90 minutes whatever `now` is, matching `End - Start` today. A timer run started at 12:00 with no end, asked at 11:50 because of a clock step, gives zero rather than minus ten minutes.

For closed spans I clamp as well. A stored `End` earlier than `Start` is corrupt data, and reporting zero for it is kinder to totals than subtracting time. It also keeps one rule for all cases instead of two. The clamp compares against `TimeSpan.Zero` with `<`, so an exactly zero-length span stays zero.

Tests should pin down each case per record type. They need an open span measured to `now`, a closed span ignoring `now`, an open span with `now` before `Start` giving zero, a closed span with `End` before `Start` giving zero, and `IsOpen` flipping when a `with { End = ... }` copy is made. Nothing in the repositories has to change. Callers that compute durations by hand can move to `Elapsed` later, one at a time.

@@ -14,7 +14,14 @@
 public sealed record BilledDay(DateOnly Date, Guid ProjectId, string Invoice);
 
 /// <summary>A break; an open one has no end yet.</summary>
-public sealed record BreakPeriod(Guid Id, DateTimeOffset Start, DateTimeOffset? End, Guid? RegularBreakId);
+public sealed record BreakPeriod(Guid Id, DateTimeOffset Start, DateTimeOffset? End, Guid? RegularBreakId)
+{
+    /// <summary>Whether the break is still running.</summary>
+    public bool IsOpen => End is null;
+
+    /// <summary>How long the break lasts; an open one is measured up to <paramref name="now"/>.</summary>
+    public TimeSpan Elapsed(DateTimeOffset now) => OpenSpan.Elapsed(Start, End, now);
+}
 
 /// <summary>A marker at an instant of a day.</summary>
 public sealed record DayMark(Guid Id, DateOnly Date, DateTimeOffset At, DayMarkKind Kind);
@@ -60,6 +67,12 @@
 public sealed record Segment(Guid Id, DateTimeOffset Start, DateTimeOffset? End, Guid ProjectId, SegmentSource Source, string? Note = null)
 {
     public TagSet? PickedFrom { get; init; }
+
+    /// <summary>Whether the segment is still being recorded.</summary>
+    public bool IsOpen => End is null;
+
+    /// <summary>How long the segment lasts; an open one is measured up to <paramref name="now"/>.</summary>
+    public TimeSpan Elapsed(DateTimeOffset now) => OpenSpan.Elapsed(Start, End, now);
 }
 
 /// <summary>The rate billed for a tag.</summary>
@@ -69,4 +82,22 @@
 public sealed record TimeOff(Guid Id, DateTimeOffset Start, DateTimeOffset End, DayMarkKind Kind);
 
 /// <summary>A timer run; an open one has no end yet.</summary>
-public sealed record TimerRun(Guid Id, DateTimeOffset Start, DateTimeOffset? End);
+public sealed record TimerRun(Guid Id, DateTimeOffset Start, DateTimeOffset? End)
+{
+    /// <summary>Whether the run is still going.</summary>
+    public bool IsOpen => End is null;
+
+    /// <summary>How long the run lasts; an open one is measured up to <paramref name="now"/>.</summary>
+    public TimeSpan Elapsed(DateTimeOffset now) => OpenSpan.Elapsed(Start, End, now);
+}
+
+/// <summary>Measures spans that may still be open.</summary>
+internal static class OpenSpan
+{
+    /// <summary>The time from start to end, or to now when there is no end; never negative.</summary>
+    public static TimeSpan Elapsed(DateTimeOffset start, DateTimeOffset? end, DateTimeOffset now)
+    {
+        var length = (end ?? now) - start;
+        return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+    }
+}
